The funds display decides for each screen whether gems appear beside the eP balance, and that choice is fixed in code. The utility window shows gems only while the eP window is open; the continue window and the entry screen never show them. Trying another arrangement on one screen means a code change and a rebuild.

Let whoever sets up the scene choose this in the Inspector, separately for those three windows: never, always, or only while the eP window is open. Existing scenes must look as they do now, and a value changed during play in the editor should take effect straight away.

The class picks one host per frame and hands it to Menu_Funds.DispMenuFunds, together with a flag and a number for Gem, a flag and a number for FriendPoint, and a layer. The flag in front of Gem is what matters here. The utility window passes MEnu_ExaEpWindow.IsOpen(), while the continue window and the entry screen both pass a literal false. The flag in front of FriendPoint is true in all three calls. I read the first flag as "show the gem balance", which its position strongly suggests, though the body of DispMenuFunds is worth a quick check.

So the display rule already comes in distinct forms, but each is welded to a particular call. The gem number is even handed to the continue window and the entry screen, with a flag beside it that is always false. Nothing about those screens forces that choice; it is a layout decision, and it belongs with whoever arranges the scene.

A plain bool per window would be the smallest setting, but it cannot express what the utility window does today, where the answer depends on whether the eP window is open. With a bool I would either lose that behaviour or need a special case next to it. A three-valued enum, eGemDisp, covers never, always and epWindowOpen, and each of the three windows gets its own field of that type. One helper, isGemDisp, turns a setting into the flag, so the three calls stay alike and differ only in the field they name.

The defaults carry the compatibility. utilityGemDisp starts as epWindowOpen, and retryGemDisp and nextBattleGemDisp start as never. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so components saved before the fields exist come up with exactly these settings. The fields are private with SerializeField, which suits a private nested enum and keeps other classes from depending on them. Because the chosen numbers end up in saved scenes, I write the enum values out explicitly and note that they must not be renumbered.

Take the entry screen with Gem at 120 and FriendPoint at 30. Today the call receives false, 120, true, 30. With the default never it receives the same four values. With always it receives true, 120, true, 30, and the only difference is that the gem balance is switched on. For the utility window with the eP window closed, today's flag is false; under epWindowOpen the helper returns MEnu_ExaEpWindow.IsOpen(), which is false as well, and once the eP window opens both give true.

Redrawing needs some thought, because each host is drawn only when fundsLayer names a different one. For epWindowOpen on the continue window or the entry screen, the flag can change while the host stays the same. That is already covered: as the comment at the top of setFunds says, a change in the eP window's open state clears fundsLayer, and the current host redraws on the same pass. That clearing is not tied to any one host, so the new choice needs no snapshot of its own.

A value edited in the Inspector during play is not covered by that. Without further help the new setting would sit unused until a balance moved or another host took over, which would make the option look broken to the person trying it. I could keep a previous copy of all three settings and compare them every frame, but that is extra work in the running game for something that only happens in the editor. OnValidate is the callback Unity offers for this, so I reset fundsLayer there and the next Update draws the current host again. Drawing the same host twice is nothing new, since a balance change causes it too.

The eP menu stays out of the settings. It is the first host in the priority order, and I take it to be the place where gems are dealt with, so hiding the balance there would probably never be wanted. The header comment should say that it is the exception, since a reader who finds three fields for four hosts will wonder about the fourth. Host order, layers and the eP balance are unaffected.

A test should pin the defaults first: with untouched fields, the flag for the utility window follows IsOpen(), and the flag for the other two is false. Then each of the two other values should be tried on the entry screen, including opening the eP window while epWindowOpen is selected. Last comes a check by hand in the editor: change nextBattleGemDisp from never to always while the entry screen is up, and the gem balance should appear without any balance having to move.

@@ -3,6 +3,8 @@
  * Menu_Funds.DispMenuFunds on it once. Hosts are tried in a fixed priority order: the eP menu, the
  * utility window, the continue window and then the entry screen. The first active one wins.
  * fundsLayer remembers the last host, so the call is not repeated every frame.
+ * The eP menu always shows the gem balance. For each of the other hosts an Inspector setting decides
+ * when gems are shown beside the eP balance.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 		retryWinndow,
 	}
 
+	// When a host shows the gem balance. The eP balance is shown in every case.
+	// The numbers are saved in scenes and prefabs, so do not renumber them.
+	enum eGemDisp : int {
+		never = 0,
+		always = 1,
+		epWindowOpen = 2,
+	}
+
+	// Gem display of the utility window, the continue window and the entry screen.
+	[SerializeField]
+	eGemDisp utilityGemDisp = eGemDisp.epWindowOpen;
+	[SerializeField]
+	eGemDisp retryGemDisp = eGemDisp.never;
+	[SerializeField]
+	eGemDisp nextBattleGemDisp = eGemDisp.never;
+
 	eFundsLayer fundsLayer;
 	bool epWindowOpenFlg;
 	int bef_gem_num;
@@ -23,6 +41,25 @@
 
 	void Update () {
 		setFunds();
+	}
+
+	// The editor calls this when a value changes in the Inspector. Forgetting the last host makes
+	// the next Update draw it again, so a new setting takes effect during play.
+	void OnValidate(){
+		fundsLayer = eFundsLayer.non;
+	}
+
+	// Turns a host's setting into the gem flag for Menu_Funds.DispMenuFunds. setFunds clears
+	// fundsLayer when the eP window opens or closes, so epWindowOpen stays up to date.
+	bool isGemDisp( eGemDisp disp ){
+		switch( disp ){
+		case eGemDisp.always:
+			return true;
+		case eGemDisp.epWindowOpen:
+			return MEnu_ExaEpWindow.IsOpen();
+		default:
+			return false;
+		}
 	}
 
 	void setFunds(){
@@ -56,7 +93,7 @@
 
 		if( Utility.UtilWindow != null && Utility.UtilWindow.activeSelf ){
 			if( fundsLayer != eFundsLayer.utilityWinndow ){
-				Menu_Funds.DispMenuFunds( Utility.UtilWindowActiveWindow, MEnu_ExaEpWindow.IsOpen(), MenuCommon.UserPoint.Gem, true, MenuCommon.UserPoint.FriendPoint , LayerMask.NameToLayer("UtilityWindow"));
+				Menu_Funds.DispMenuFunds( Utility.UtilWindowActiveWindow, isGemDisp( utilityGemDisp ), MenuCommon.UserPoint.Gem, true, MenuCommon.UserPoint.FriendPoint , LayerMask.NameToLayer("UtilityWindow"));
 				fundsLayer = eFundsLayer.utilityWinndow;
 				
 				Utility.Log( "setFunds UtilWindow");
@@ -66,7 +103,7 @@
 
 		if( ExaContinueWindow.GetGameObject() != null && ExaContinueWindow.GetGameObject().activeSelf ){
 			if( fundsLayer != eFundsLayer.retryWinndow ){
-				Menu_Funds.DispMenuFunds( ExaContinueWindow.GetGameObject(), false, MenuCommon.UserPoint.Gem, true, MenuCommon.UserPoint.FriendPoint, LayerMask.NameToLayer("Default"));
+				Menu_Funds.DispMenuFunds( ExaContinueWindow.GetGameObject(), isGemDisp( retryGemDisp ), MenuCommon.UserPoint.Gem, true, MenuCommon.UserPoint.FriendPoint, LayerMask.NameToLayer("Default"));
 				Utility.Log( "setFunds retryWinndow");
 				fundsLayer = eFundsLayer.retryWinndow;
 			}
@@ -75,7 +112,7 @@
 
 		if( Menu_ExaEntry.GetMyselfInstance() != null && Menu_ExaEntry.GetMyselfInstance().activeSelf ){
 			if( fundsLayer != eFundsLayer.nextBattle ){
-				Menu_Funds.DispMenuFunds( Menu_ExaEntry.GetMyselfInstance(), false, MenuCommon.UserPoint.Gem, true, MenuCommon.UserPoint.FriendPoint, LayerMask.NameToLayer("EventAnnounce"));
+				Menu_Funds.DispMenuFunds( Menu_ExaEntry.GetMyselfInstance(), isGemDisp( nextBattleGemDisp ), MenuCommon.UserPoint.Gem, true, MenuCommon.UserPoint.FriendPoint, LayerMask.NameToLayer("EventAnnounce"));
 				fundsLayer = eFundsLayer.nextBattle;
 				Utility.Log( "setFunds nextBattle");
 			}
